A found hidden object only jumps to its place when it starts higher than the place it is heading for. If it starts level with that spot or below it, nothing is animated: no move runs, the start callback is never called, and the player sees a found object that never gets collected. The jump should work from any starting height, always rising clear of the target before dropping onto it, and the start callback should run as it does for other jumps. Jumps that start above the target must keep their present path, and the jump must take no longer than today.

The jump path comes from a small projectile simulation inside AnimateTo. It starts from the object's localPosition, uses an upward velocity of 60 and a gravity of -28.8, and advances in steps of AnimationBounceDuration, which is 0.2. Each step adds a point to bouncePositions, and once the velocity goes negative gravity becomes -78 so that the drop is quicker than the climb. The last point is then replaced by endPosition.

The trouble is the loop condition. It runs while currentPosition.y is greater than floorY, and floorY is simply endPosition.y. That condition is meant to detect the landing, but it is also tested before the first step, so an object that is level with the target or below it looks as if it has already landed. No point is produced, the Count check returns early, and the comment beside it admits that nothing is animated and onStart never runs.

That return also skips everything later in the method, including chain.play() at the end. The object is therefore not merely placed without flourish; it gets no movement at all. Whether a given card layout puts cells level with or below the holders depends on stage layouts, which I still have to check, but nothing in AnimateTo says the start has to be higher, and a layout change should not silently disable the reward.

Take a target at y 0 and a start at y -10. Today the test is -10 > 0, the loop is skipped, the list is empty and the method returns. A start at exactly 0 fails in the same way, because the comparison is strict. A start at y 10 works: the first point is at 22, the climb peaks at about 78.64, and the nineteenth point overshoots to about -14.1 and is snapped to the target.

The landing test needs to know that the object is on its way down. I make the loop continue while the velocity is not negative or the height is still above the target. For a start above the target this changes nothing: while the object climbs it is above the target anyway, and once it falls only the old height test matters. The start at 10 therefore gives the same nineteen points.

With that condition the start at -10 climbs by the same 68.64 units, peaks at about 58.64, and falls until the eighteenth point is at about -11.6, which becomes the target. That is the same kind of arc the player already sees elsewhere, which is what I want for starts only slightly below the holder.

The condition alone is not enough for deeper starts. A launch velocity of 60 lifts the object by 68.64 units, so a start at -100 would peak at about -31.36, still under the target. The loop would stop at the first falling step and the snap would yank the object upward at the end. The launch has to grow with the height to be covered.

So I derive the launch velocity from the usual relation v = sqrt(2gh), where h is the distance up to the target plus a clearance of 30, and I never go below the existing 60. The stepped simulation adds each step's starting speed, so it climbs a little higher than the formula says, and the clearance is a safe minimum. For the start at -100 the launch becomes about 86.5 and the peak lands near 38.7, comfortably over the target.

The formula needs care when the start is well above the target, because h would then be negative and the square root would not be a number. I clamp the rise at zero. Any start above the target has a rise under 30, for which the formula asks for less than 42, so the minimum of 60 always wins and those jumps keep their launch exactly.

Simpler fixes are possible. I could put the object straight onto endPosition when the list is empty, or add one linear move. Snapping would still lose the jump, and a single point would make the horizontal step divide by Count - 1, which is zero. A separate branch for low starts would also leave two movement styles to maintain, when one path calculation can serve every start.

With the new rule there are always enough points. The launch is at least 60 and loses 5.76 per step while rising, so there are at least eleven rising steps plus one falling step. The empty-list return therefore has no case left to handle and can go, and the division by Count - 1 is safe. Without that return, the method always reaches the point where the chain is played or, for a stolen reward, deliberately left alone.

I move the calculation out of AnimateTo into a function that takes the start and end positions and returns finished points, including the even horizontal steps that the tween loop currently works out for itself. The first point keeps the start's x and the last has the target's x, as today. The tween loop then only reads positions, and the arc can be reasoned about without a GameObject. The velocity, both gravities and the clearance become named constants beside the other animation values.

Timing matters because CardView schedules a timer from AnimationShowDelay plus TotalAnimationDuration plus 0.25. The per-point duration is AnimationJumpDuration divided by the number of points, so a taller arc with more points still takes 0.6 seconds in all; it just moves faster. TotalAnimationDuration keeps its value, and I add a remark there so nobody feels the need to lengthen it for tall jumps.

A test should pin the path for a start at 10 and a target at 0: nineteen points, the first at 22, the last exactly on the target. It should then cover starts at 0, -10 and -100, checking that each path peaks at least 30 above the target, ends on it, and spaces x evenly. Finally, calling AnimateTo from a low start on a reward that is not stolen should show that onStart runs once, after the delay.

@@ -5,7 +5,9 @@
  * first entry in the card's foundObjects that is not yet visualized, marks it, and passes its
  * index to AnimateTo, so each call uses up one slot in order. AnimateTo builds a single
  * GoTweenChain (delay, one linear move per bounce point, then a three-step squash and stretch) and
- * plays it unless the object's CollectibleRewardView is marked stolen.
+ * plays it unless the object's CollectibleRewardView is marked stolen. The bounce points come from
+ * GetBouncePositions, which launches harder when the object starts well below its target, so the
+ * jump always comes down onto the holder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 	private const float AnimationJumpDuration = 0.6f;
 	private const float AnimationBounceDuration = .2f;
 	private const float AnimationDestroyDelay = 0.02f;
+
+	// Shape of the jump, in the local units of the collectable holder.
+	// Slowest upward launch; jumps that have far to climb launch faster.
+	private const float BounceLaunchVelocity = 60f;
+	// Gravity while rising, and the stronger pull used once the object starts to fall.
+	private const float BounceRiseGravity = -28.8f;
+	private const float BounceFallGravity = -78f;
+	// Least height above the target that the top of the jump has to reach.
+	private const float BounceClearance = 30f;
+
 	/// <summary>
 	/// Read from the current stage on every access, so a stage change takes effect immediately.
 	/// </summary>
@@ -28,7 +40,7 @@
 	// Total time before the animation is considered complete
 	public static float TotalAnimationDuration {
 		// Leaves out AnimationShowDelay and the three squash-and-stretch tweens appended after the
-		// bounce.
+		// bounce. The jump takes AnimationJumpDuration however high it has to climb.
 		get { return AnimationStartDelay + AnimationJumpDuration + AnimationBounceDuration; }
 	}
 
@@ -140,6 +152,7 @@
 
 	// `animate` is the object relative to `parent` being animated - it will be animated to a relative (`endPosition` y axis bounce)
 	// NOTE: `endPosition` must be relative to a zeroed (position not scale) `parent`
+	// `animate` may start above, level with or below `endPosition`; it jumps onto it in every case
 	public static void AnimateTo(GameObject parent, GameObject animate, int collectableIndex, Vector3 endPosition, float delay, System.Action onStart = null)
 	{
 		CardCellView cellView = parent.GetComponent<CardCellView>();
@@ -158,41 +171,14 @@
 
 		#region Generate bounce positions
 
-		// Steps a simple projectile in 0.2 s increments: y gains velocity·dt and velocity gains
-		// gravity·dt, with gravity raised to -78 once falling. Starting at y=10, the first point
-		// is y=22 and velocity drops to 54.24. Points are added until y reaches the floor.
-		List<Vector3> bouncePositions = new List<Vector3>();
-		float velocity = 60f;
-		float gravity = -28.8f;
-		float floorY = endPosition.y;
-		float dt = AnimationBounceDuration;
-
-		Vector3 currentPosition = animate.transform.localPosition;
-		while (currentPosition.y > floorY) {
-			currentPosition.y += velocity * dt;
-			velocity += gravity * dt;
-			if (velocity < 0)
-				gravity = -78f; // force down
-
-			Vector3 position = currentPosition;
-			bouncePositions.Add(position);
-		}
-		// If the start is already at or below the floor, no points exist and nothing is animated,
-		// so onStart never runs.
-		if (bouncePositions.Count < 1)
-			return;
-		// The last point has overshot below the floor, so it is snapped to the exact end position.
-		bouncePositions[bouncePositions.Count - 1] = endPosition;
-
-		// Move forward - Tween between each position in the list
+		List<Vector3> bouncePositions = GetBouncePositions(animate.transform.localPosition, endPosition);
+
+		// Move forward - Tween between each position in the list. The points share a fixed total
+		// time, so a taller jump is faster, not longer.
 		float duration = AnimationJumpDuration / bouncePositions.Count;
-		float xDiff = (endPosition.x - animate.transform.localPosition.x) / (bouncePositions.Count - 1);
 		for (int i = 0; i < bouncePositions.Count; ++i)
 		{
 			Vector3 movePos = bouncePositions[i];
-			// x advances by equal steps from the start, so the final point reaches endPosition.x.
-			// The tweens have not run yet, so localPosition is still the start here.
-			movePos.x = animate.transform.localPosition.x + (i * xDiff);
 
 			GoTween tween = new GoTween (animate.transform, duration, new GoTweenConfig ()
 			                             .setEaseType (GoEaseType.Linear)
@@ -283,4 +269,48 @@
 			chain.play();
 		}
 	}
+
+	// Upward speed needed to jump from `startY` and come down onto `floorY`.
+	private static float GetLaunchVelocity(float startY, float floorY)
+	{
+		// A start high above the floor needs no climb at all, hence the clamp to zero.
+		float rise = Mathf.Max(0f, floorY + BounceClearance - startY);
+		// v = sqrt(2gh). The stepped simulation climbs slightly higher than this, never lower.
+		return Mathf.Max(BounceLaunchVelocity, Mathf.Sqrt(-2f * BounceRiseGravity * rise));
+	}
+
+	// Points of the jump from `startPosition` to `endPosition`, both in the same local space.
+	// The start itself is not included; the last point is exactly `endPosition`.
+	private static List<Vector3> GetBouncePositions(Vector3 startPosition, Vector3 endPosition)
+	{
+		List<Vector3> bouncePositions = new List<Vector3>();
+		float velocity = GetLaunchVelocity(startPosition.y, endPosition.y);
+		float gravity = BounceRiseGravity;
+		float dt = AnimationBounceDuration;
+
+		// Steps a simple projectile: y gains velocity·dt and velocity gains gravity·dt. Starting
+		// at y=10 with the floor at 0, the first point is y=22 and velocity drops to 54.24.
+		// The floor only counts on the way down, so a start at or below it still jumps.
+		Vector3 currentPosition = startPosition;
+		while (velocity >= 0 || currentPosition.y > endPosition.y) {
+			currentPosition.y += velocity * dt;
+			velocity += gravity * dt;
+			if (velocity < 0)
+				gravity = BounceFallGravity; // force down
+
+			bouncePositions.Add(currentPosition);
+		}
+		// The last point has reached or overshot the floor, so it is snapped to the end position.
+		bouncePositions[bouncePositions.Count - 1] = endPosition;
+
+		// x advances by equal steps from the start, so the final point reaches endPosition.x.
+		// The launch always gives several rising points, so Count - 1 is never zero.
+		float xDiff = (endPosition.x - startPosition.x) / (bouncePositions.Count - 1);
+		for (int i = 0; i < bouncePositions.Count; ++i) {
+			Vector3 position = bouncePositions[i];
+			position.x = startPosition.x + (i * xDiff);
+			bouncePositions[i] = position;
+		}
+		return bouncePositions;
+	}
 }
